Opening or reading a file through the engine controller starts a background ping every 30 seconds. The interval is fixed, and nothing ends the pinging, not even asking the engine to exit. Callers should be able to choose the interval for each controller, including turning the pinging off, and to stop it once they have finished with their files. A later open or read should start it again unless it is turned off. A request to exit the engine should end the pinging too. Negative or unusably long intervals should be rejected. Controllers left alone should keep pinging every 30 seconds.

The keep-alive lives in InitializePingTimer, which the file's header says is reached from OpenFile and ReadFile. If the timer held in m_pingTimer is not enabled, the method builds a new Timer with an Interval of TimeSpan.FromSeconds(30).TotalMilliseconds, hooks m_pingTimer_Elapsed and starts it. From then on the handler calls Ping(false) on every tick. Nothing in this arrangement takes a value from the caller, and nothing in these lines ever stops the timer.

For a short-lived tool that hardly matters, but for a long-running process it does. Suppose a caller opens one file at second 0 and is finished with it by second 5. Under the present code the pings go out at 30, 60, 90 seconds and so on for as long as the timer runs. If the service uses those pings to decide whether anyone still needs it, which is probably their point, a finished client keeps it busy for no reason.

ExitEngine is the sharpest case. It goes straight into its try block without touching the timer, so a controller that has just asked the engine to leave carries on pinging it. Those failures are silent, since the handler's own comment says that Ping(false) only returns false, so the pointless traffic is easy to miss. Stopping the timer first, before the request goes out, is the natural order.

For the interval I want a settable property, PingInterval, rather than another constructor argument. The right value can change while a controller is in use, for example when a caller moves from active reading to waiting, and a constructor argument could not follow that. A property also leaves the existing constructor signature alone, so code that passes only a machine address compiles and gets 30 seconds as before. TimeSpan fits because the present code already expresses the period that way.

Zero is the off switch. A timer period of zero has no useful meaning, so giving it that role takes nothing away and saves a separate flag that could disagree with the interval. Setting zero stops a running timer at once, and InitializePingTimer then declines to start one. Going from zero back to, say, 10 seconds does not begin pinging by itself; the next open or read does, which matches the existing idea that pinging follows file activity.

Stopping also needs its own method, because it differs from turning the feature off. StopPinging means "I am done for now": the interval is kept and the next OpenFile or ReadFile starts the timer again. With the interval at 10 seconds and an open at second 0, pings fall at 10 and 20; a stop at 25 means none at 30; a read at 100 brings the next one at about 110. ExitEngine can use the same method, so a failed exit request does not prevent later file work from resuming the pings.

Once stopping exists, the way the timer is created becomes a real hazard. InitializePingTimer checks Enabled and then replaces the field, with no lock. If two threads arrive together, both can see a disabled timer, both build one and both start it, and the field keeps only the second. Today that merely doubles the pings, but with a stop method the first timer would be out of reach and would keep firing after the caller had stopped everything.

I therefore prefer to keep one timer for the controller's whole life. The constructor already creates one that is never started, only replaced, so I can attach the handler there and make the field readonly. InitializePingTimer then only sets the interval and starts it. Keeping the replace-on-start pattern and putting a lock around it would also work, but it would leave pointless object churn and the odd unsubscribe of a handler from a brand-new timer.

A lock is still worthwhile, because the interval and the running state have to agree. Without it, one thread could set zero while another has already passed the check for zero and is about to start the timer. The same lock covers reading the property, since a TimeSpan is a 64-bit value and is not guaranteed to be read in one piece in a 32-bit process. Nothing inside the lock calls the service, so holding it stays cheap.

Stopping a System.Timers.Timer does not recall an Elapsed event already queued to the thread pool. The handler should therefore look at m_pingTimer.Enabled before it pings. AutoReset is left at its default of true, so Enabled remains true during ordinary ticks and normal pinging is unaffected. A ping that has already passed that check can still complete after StopPinging returns; waiting for it would make stopping block on the network, so I accept that and say so in the method's comment.

Validation belongs in the setter, so that a bad value fails where it is supplied and not later inside an open or read. Minus one second and anything above int.MaxValue milliseconds, roughly 24.8 days, raise ArgumentOutOfRangeException and leave the previous interval in force. I set no lower limit for positive values; a very small one can make pings overlap, but that is the caller's choice. Changing the interval while the timer runs restarts the current countdown, which the property's comment should mention.

Tests should pin down that a new controller reports 30 seconds, that a negative value throws and the old interval survives, and that zero reads back as zero. With a stub service and a short interval they should also check that an open starts the pings, that StopPinging and ExitEngine end them apart from one already under way, that a further open resumes them, and that with zero no ping arrives at all. The header and the field's comment both state a fixed 30 seconds, so they have to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * turns a server or instance name into a net.tcp address through EngineServer.GetUri. GetClient
  * builds each client from that address with EngineServer.GetTcpBinding, so the client uses the
  * same binding definition as the service. Every call goes through the base class's Execute.
- * OpenFile and ReadFile also start a 30-second timer that keeps pinging the service.
+ * OpenFile and ReadFile also start a timer that keeps pinging the service, every 30 seconds unless
+ * PingInterval says otherwise. StopPinging and ExitEngine end the pinging until the next file call.
  */
 using SelsaRen.Common.Logging;
 using System;
@@ -24,10 +25,16 @@
         /// </summary>
         const string DEFAULT_INSTANCE_NAME = "MSSQLSERVER";
         /// <summary>
-        /// Created idle in the constructor. InitializePingTimer replaces and starts it on the first
-        /// OpenFile or ReadFile, after which it fires Ping(false) every 30 seconds.
-        /// </summary>
-        private Timer m_pingTimer;
+        /// Created idle in the constructor and kept for the life of the controller.
+        /// InitializePingTimer starts it on OpenFile or ReadFile, after which it fires Ping(false)
+        /// every PingInterval until StopPinging, ExitEngine or a zero PingInterval stops it.
+        /// </summary>
+        private readonly Timer m_pingTimer;
+        /// <summary>
+        /// Guards m_pingInterval and every start, stop and interval change of m_pingTimer.
+        /// </summary>
+        private readonly object m_pingLock = new object();
+        private TimeSpan m_pingInterval = TimeSpan.FromSeconds(30);
         private EndpointAddress m_serviceAddress;
 
         public EngineController(string machineAddress)
@@ -36,10 +43,51 @@
 
             m_serviceAddress = new EndpointAddress(serviceUri);
             m_pingTimer = new Timer();
+            m_pingTimer.Elapsed += m_pingTimer_Elapsed;
+        }
+
+        /// <summary>
+        /// Time between background pings, 30 seconds by default. TimeSpan.Zero turns them off. A
+        /// new value applies at once to a running timer and restarts its current countdown, but it
+        /// does not start an idle one; the next OpenFile or ReadFile does that.
+        /// </summary>
+        public TimeSpan PingInterval
+        {
+            get
+            {
+                lock (m_pingLock)
+                {
+                    return m_pingInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ping interval must not be negative or longer than int.MaxValue milliseconds.");
+                }
+
+                lock (m_pingLock)
+                {
+                    m_pingInterval = value;
+
+                    if (value == TimeSpan.Zero)
+                    {
+                        m_pingTimer.Stop();
+                    }
+                    else if (m_pingTimer.Enabled)
+                    {
+                        m_pingTimer.Interval = value.TotalMilliseconds;
+                    }
+                }
+            }
         }
 
         public void ExitEngine()
         {
+            // An engine that is asked to leave must not be kept busy by this controller's pings.
+            StopPinging();
+
             try
             {
                 // Failures are logged and swallowed, so the caller gets no signal about whether
@@ -130,6 +178,18 @@
             return Execute((client) => client.ServiceVersion(), 3, 1000);
         }
 
+        /// <summary>
+        /// Ends the background pings until the next OpenFile or ReadFile. PingInterval is kept. A
+        /// ping that is already under way may still complete.
+        /// </summary>
+        public void StopPinging()
+        {
+            lock (m_pingLock)
+            {
+                m_pingTimer.Stop();
+            }
+        }
+
         public bool UpdateNeeded()
         {
             string serviceVersion = "";
@@ -177,19 +237,15 @@
 
         private void InitializePingTimer()
         {
-            // A new timer is built only when none is running, so repeated OpenFile or ReadFile
-            // calls do not stack timers.
-            if (!(m_pingTimer?.Enabled ?? false))
-            {
-                m_pingTimer = new Timer()
-                {
-                    Interval = TimeSpan.FromSeconds(30).TotalMilliseconds
-                };
-
-                m_pingTimer.Elapsed -= m_pingTimer_Elapsed;
-                m_pingTimer.Elapsed += m_pingTimer_Elapsed;
-
-                m_pingTimer.Start();
+            lock (m_pingLock)
+            {
+                // A running timer is left alone, so repeated OpenFile or ReadFile calls do not
+                // restart its countdown. A zero interval means that pinging is turned off.
+                if (m_pingInterval != TimeSpan.Zero && !m_pingTimer.Enabled)
+                {
+                    m_pingTimer.Interval = m_pingInterval.TotalMilliseconds;
+                    m_pingTimer.Start();
+                }
             }
         }
 
@@ -199,7 +255,11 @@
         /// </summary>
         private void m_pingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Ping(false);
+            // An event queued just before the timer was stopped can still arrive here.
+            if (m_pingTimer.Enabled)
+            {
+                Ping(false);
+            }
         }
     }
 }
